A client that receives publications cannot tell which parts of the public frame the server actually sent again. The decoder knows which sections a Fast frame marks as unchanged, but the decoded result is one merged frame, so a client must rebuild everything, terrain included, or compare content itself.

Let a client that keeps the publication it last applied ask a newer one which members were supplied since, including across skipped publications. A liquid-only update must be distinguishable from new terrain. When the two are not comparable, everything should count as changed. Decoding results and errors stay as they are.

DecodedPublication060 hands a client a whole public frame, a pocket, a revision, a tick and the receipts. For a Fast frame that public value comes from MergeFast, which starts from the previous frame's members and puts the new ones on top. The comment in the loop says an Unchanged section keeps the previous frame's member. So at that moment the decoder knows exactly what is new, and then returns a merged value in which old and new members look alike.

That matters because the sections differ greatly in cost. The passive online view already walks Section("actors") row by row on the graph it has applied, and other consumers probably do similar work for the world and the visuals. Without a change signal, each has to redo that work per publication or compare JSON trees. Comparing node references is no way out either: the merge ends in Object(m), which builds a new value and probably does not keep node identity.

The simplest answer is a set of changed names on each Fast result. I reject it because it only describes one step. If a client decodes revisions 41 and 42 but applies only 42, the set on 42 says nothing about what 41 brought. Clients that draw at their own pace would have to union the sets themselves, and a forgotten one would leave stale roster or equipment on screen without any error.

Instead I record, for every top-level member, the world revision that last supplied it, and carry that record from one Fast frame to the next. The question then becomes whether that revision is above the one the client applied. World revision is the right counter here, because Decode already requires a Fast frame's revision to be greater than the previous publication's. The sequence number has no such check in this branch, so I do not lean on it.

Take a Full frame at revision 40, a Fast frame at 41 that changes only the roster, and a Fast frame at 42 that changes only the liquid. Today the holder of 42 can call Section for any member, but nothing in the result tells it that visuals still date from 40. With the record, roster stands at 41, world, context and audio at 42, and visuals at 40. Asked against the publication at 40, roster and world answer true, while visuals answers false, since 40 is not above 40. Asked against 41, roster answers false as well.

The world needs more care. Both the terrain and the liquid section write m["world"], so a single revision for that member would make every liquid update look like a new map. I therefore keep a separate terrain revision, marked only in the terrain case. In the example it stays at 40, so TerrainChangedSince against revision 40 is false while ChangedSince("world") is true, and the client can refresh only the liquid. When terrain itself arrives, it replaces the whole world, so both answers are true.

For naming, ChangedSince takes the same names as Section. The patch vocabulary differs: assets becomes spriteDefinitions, result becomes publicResult, and actors fills two members. A client that has just called Section("spriteDefinitions") should not have to learn a second set of words. The lookup runs before the comparability test, so a misspelled name throws at once, even when the applied publication is null and the answer would otherwise be true.

Revisions from unrelated publications must not be compared. Continues therefore requires a non-null applied publication, a revision no higher than the current one, the same receiver context and the same baseline. If any of these fails, every member counts as changed. A new Full frame that happens to sit at revision 40 under another baseline thus reports everything against an older publication also at 40, where a bare comparison of 40 with 40 would report nothing. Likewise, asking a publication at 42 about one applied at 45 reports everything, since going backwards says nothing about what to keep.

The same concern applies when the record is carried forward. The Fast branch checks the body's requiresBaseline against the descriptor, and the previous publication's revision against the body, but it does not compare the previous publication's own baseline with the descriptor's. I do not want to start rejecting frames that decode today. So NextRevisions carries the old record only when context and baseline agree, and otherwise starts afresh with every member at the new revision. The result errs towards rebuilding, and decoding behaves as before.

Next copies the map rather than sharing it. Marking happens while the merge is still running, and the schema validation after it can still throw. If the map were shared, a rejected frame would leave marks in the previous publication, which the client still holds and may use as the base for another attempt. A dictionary with a handful of entries per publication is a small price, and no result keeps a reference to an older one.

Inside MergeFast I route every write through one small helper, Put, that stores the member and marks it together. Context and audio are written on each Fast frame, so they are marked each time and answer true for any step forward; that is accurate, since they really are sent again. Keeping the two actions in one call means a section added later cannot easily update the frame and forget the record. Actors marks both of the members it fills.

A Full frame needs no extra step in Decode. The record variable stays null there, and the constructor reads null as the whole frame having arrived with this publication, marking every member of the body at its revision. Making it an optional last argument also keeps any other construction inside the assembly compiling; Decode is probably the only one, but that remains to be checked.

One limit belongs in the documentation: true means supplied again, not different. The server may resend a section whose content is identical, and I do not want to hide a deep comparison behind a method that looks cheap. Consumers treat a true answer as permission to rebuild, so a false positive costs time, whereas a false negative would show stale state. Nothing is sent differently, since the record is built only from what the decoder has already read.

A test should pin down the 40, 41, 42 chain, including the skipped step and the liquid-only case, and a Fast frame that replaces terrain. It should also cover a null applied publication, a higher applied revision, a Full frame under a different baseline at an equal revision, and a publication asked about itself, which should report nothing. An unknown name should throw with and without an applied publication. Finally, a Fast frame that fails after merging should leave the answers of the previous publication unchanged.

@@ -6,7 +6,9 @@
  * against the Welcome060 admission, parses and schema-checks the public and pocket bodies, and
  * rebuilds a Fast frame on top of the previous decoded publication. It then cross-checks
  * references inside the public graph and returns a DecodedPublication060, which becomes the
- * previous argument for the next Fast frame, with one EdgeReceipt060 per owned slot.
+ * previous argument for the next Fast frame, with one EdgeReceipt060 per owned slot. The result
+ * also remembers which world revision last supplied each public member, so a client that keeps the
+ * publication it applied last can ask a newer one what the server has sent again since then.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +142,78 @@
 public readonly PublicationDescriptor060 Descriptor;
 public readonly JsonValue060 Public,Pocket;
 public readonly ulong WorldRevision;public readonly uint Tick;public readonly bool ClockRunning;
-internal DecodedPublication060(PublicationDescriptor060 descriptor,JsonValue060 body,JsonValue060 pocket,ulong revision,uint tick,bool running,EdgeReceipt060[] edges){
-Descriptor=descriptor;Public=body;Pocket=pocket;WorldRevision=revision;Tick=tick;ClockRunning=running;receipts=edges;}
+/// <summary>
+/// A null supplied means that the whole public frame arrived with this publication, so every member
+/// is recorded under its revision.
+/// </summary>
+internal DecodedPublication060(PublicationDescriptor060 descriptor,JsonValue060 body,JsonValue060 pocket,ulong revision,uint tick,bool running,EdgeReceipt060[] edges,
+MemberRevisions060 supplied=null){
+Descriptor=descriptor;Public=body;Pocket=pocket;WorldRevision=revision;Tick=tick;ClockRunning=running;receipts=edges;
+revisions=supplied??MemberRevisions060.Whole(body,revision);}
 private readonly EdgeReceipt060[] receipts;
+private readonly MemberRevisions060 revisions;
 /// <summary>
 /// Returns a shallow copy so a caller cannot replace entries in the stored array; the receipts
 /// themselves have only readonly fields.
 /// </summary>
 public EdgeReceipt060[] EdgeReceipts{get{return (EdgeReceipt060[])receipts.Clone();}}
 public JsonValue060 Section(string name){return Public.AsObject()[name];}
+/// <summary>
+/// Tells whether the server supplied this member again after the applied publication. It takes the
+/// names that Section takes, and an unknown name throws whatever applied is. True means sent again,
+/// which does not promise that the content differs.
+/// </summary>
+public bool ChangedSince(string name,DecodedPublication060 applied){
+ulong last=revisions.Member(name);
+return !Continues(applied)||last>applied.WorldRevision;}
+/// <summary>
+/// Narrows ChangedSince("world"): false when at most world.liquid was replaced, so the terrain that
+/// a client built from the applied publication still stands.
+/// </summary>
+public bool TerrainChangedSince(DecodedPublication060 applied){
+return !Continues(applied)||revisions.Terrain>applied.WorldRevision;}
+/// <summary>
+/// Revisions can be compared only forwards and under one baseline. Where this is false, including
+/// for a null argument, every member counts as changed.
+/// </summary>
+bool Continues(DecodedPublication060 applied){
+return applied!=null&&applied.WorldRevision<=WorldRevision&&SharesBaseline(applied.Descriptor);}
+bool SharesBaseline(PublicationDescriptor060 d){
+return Descriptor.Context.SameContext(d.Context)&&Descriptor.Baseline.Same(d.Baseline);}
+/// <summary>
+/// Starts the record for a Fast frame decoded on top of this publication. Under another context or
+/// baseline the old revisions mean nothing, so every member starts at the new revision.
+/// </summary>
+internal MemberRevisions060 NextRevisions(PublicationDescriptor060 d,ulong revision){
+return SharesBaseline(d)?revisions.Next(revision):MemberRevisions060.Whole(Public,revision);}
+}
+/// <summary>
+/// Records, for one decoded publication, the world revision that last supplied each top-level public
+/// member. The terrain has a revision of its own because a liquid patch also replaces world.
+/// </summary>
+internal sealed class MemberRevisions060{
+private readonly Dictionary<string,ulong> members;
+private readonly ulong current;
+private ulong terrain;
+private MemberRevisions060(Dictionary<string,ulong> members,ulong terrain,ulong current){
+this.members=members;this.terrain=terrain;this.current=current;}
+/// <summary>
+/// Every member of the frame, and the terrain, counts as supplied at the given revision.
+/// </summary>
+internal static MemberRevisions060 Whole(JsonValue060 frame,ulong revision){
+var all=new Dictionary<string,ulong>(StringComparer.Ordinal);
+foreach(var pair in frame.AsObject())all.Add(pair.Key,revision);
+return new MemberRevisions060(all,revision,revision);}
+/// <summary>
+/// Carries the revisions over to a following Fast frame. The map is copied, so marking the new
+/// record leaves the previous publication's record alone, even if the new frame is rejected later.
+/// </summary>
+internal MemberRevisions060 Next(ulong revision){
+return new MemberRevisions060(new Dictionary<string,ulong>(members,StringComparer.Ordinal),terrain,revision);}
+internal void Mark(string name){members[name]=current;}
+internal void MarkTerrain(){terrain=current;}
+internal ulong Member(string name){return members[name];}
+internal ulong Terrain{get{return terrain;}}
 }
 /// <summary>
 /// Decode appends #/$defs/ and a definition name to this base to select the frame, fast frame or
@@ -203,11 +268,15 @@
 Require(Field(context,"publicationSequence").AsUInt64Decimal(1,ulong.MaxValue)==d.PublicationSequence);
 ulong revision=Field(context,"worldRevision").AsUInt64Decimal(1,ulong.MaxValue);
 JsonValue060 publicValue=body;
+// supplied stays null for a Full frame, whose members all arrive together; a Fast frame carries the
+// previous record on and marks only what its patches replace.
+MemberRevisions060 supplied=null;
 if(d.Kind==FrameKind060.Full)Require(BaselineIdentity060.Read(Field(body,"baseline")).Same(d.Baseline));
 else{Require(previous!=null&&BaselineIdentity060.Read(Field(body,"requiresBaseline")).Same(d.Baseline));
 Require(Field(body,"previousWorldRevision").AsUInt64Decimal(1,ulong.MaxValue)==previous.WorldRevision&&
 Field(body,"newWorldRevision").AsUInt64Decimal(1,ulong.MaxValue)==revision&&revision>previous.WorldRevision);
-publicValue=MergeFast(body,previous.Public);
+supplied=previous.NextRevisions(d,revision);
+publicValue=MergeFast(body,previous.Public,supplied);
 // The merged frame is validated again as a full PublicFrame, so every later step sees the same
 // shape for both kinds.
 FrozenSchema060.Validate(publicValue,Schema+"#/$defs/PublicFrame");}
@@ -271,7 +340,7 @@
 // Tick and clock state come from the received body's context, which for a Fast frame is also the
 // context placed into the merged frame.
 return new DecodedPublication060(d,publicValue,pocket,revision,Field(context,"tick").AsUInt32(0,uint.MaxValue),
-Field(context,"clockRunning").AsBoolean(),receipts);}
+Field(context,"clockRunning").AsBoolean(),receipts,supplied);}
 /// <summary>
 /// connectionEpoch is not compared here; rosterEpoch and worldRevision are only range-checked, and
 /// worldRevision is then checked in the Fast revision chain.
@@ -288,10 +357,13 @@
 Field(c,"worldRevision").AsUInt64Decimal(1,ulong.MaxValue);}
 /// <summary>
 /// Starts from a copy of the previous frame's top-level members, always replaces context and audio,
-/// then applies exactly nine patches that must come in the Sections order.
-/// </summary>
-static JsonValue060 MergeFast(JsonValue060 fast,JsonValue060 old){var m=new Dictionary<string,JsonValue060>(old.AsObject());
-m["context"]=Field(fast,"context");m["audio"]=Field(fast,"audio");
+/// then applies exactly nine patches that must come in the Sections order. Each member written here
+/// is also marked in supplied.
+/// </summary>
+static JsonValue060 MergeFast(JsonValue060 fast,JsonValue060 old,MemberRevisions060 supplied){
+var m=new Dictionary<string,JsonValue060>(old.AsObject());
+Put(m,supplied,"context",Field(fast,"context"));
+Put(m,supplied,"audio",Field(fast,"audio"));
 var patches=Field(fast,"sectionPatches").AsArray(9);Require(patches.Count==9);
 for(int i=0;i<9;i++){var patch=patches[i];string section=Field(patch,"section").AsString();Require(section==Sections[i]);
 // An Unchanged section keeps the previous frame's member; this includes actorRemovals when actors
@@ -301,10 +373,22 @@
 // world.liquid, actors splits into actors and actorRemovals, assets becomes spriteDefinitions and
 // result becomes publicResult. Because terrain comes before liquid, a changed terrain plus a
 // changed liquid leaves the new liquid inside the new world.
-switch(section){case "terrain":m["world"]=value;break;case "liquid":m["world"]=ReplaceMember(m["world"],"liquid",value);break;
-case "actors":m["actors"]=Field(value,"bodies");m["actorRemovals"]=Field(value,"removals");break;
-case "assets":m["spriteDefinitions"]=value;break;case "result":m["publicResult"]=value;break;default:m[section]=value;break;}}
+// Both mark world, but only terrain marks the terrain revision.
+switch(section){
+case "terrain":Put(m,supplied,"world",value);supplied.MarkTerrain();break;
+case "liquid":Put(m,supplied,"world",ReplaceMember(m["world"],"liquid",value));break;
+case "actors":Put(m,supplied,"actors",Field(value,"bodies"));
+Put(m,supplied,"actorRemovals",Field(value,"removals"));break;
+case "assets":Put(m,supplied,"spriteDefinitions",value);break;
+case "result":Put(m,supplied,"publicResult",value);break;
+default:Put(m,supplied,section,value);break;}}
 return Object(m);}
+/// <summary>
+/// Stores a member and marks it as supplied in one step, so the frame and its record cannot drift
+/// apart.
+/// </summary>
+static void Put(Dictionary<string,JsonValue060> m,MemberRevisions060 supplied,string name,JsonValue060 value){
+m[name]=value;supplied.Mark(name);}
 static JsonValue060 ReplaceMember(JsonValue060 node,string key,JsonValue060 value){
 var m=new Dictionary<string,JsonValue060>(node.AsObject());m[key]=value;return Object(m);}
 /// <summary>
